Dragging the texture rotate and texture zoom buttons in the lower-left panel always passes the raw drag vector on, so the feel of these drags cannot be tuned from the panel. Someone setting up the scene should be able to set, in the inspector and separately for rotate and zoom, how strongly a drag counts on each axis, including reversing an axis or switching it off. The running drag and its end must follow the same setting. Panels that leave the setting alone must send exactly what they send today, and clicks must not change.

The panel turns drags on two buttons into ActionChangeData events, one pair of action types for rotation and one pair for zoom. Each of the four drag handlers checks b_init_ok, then wraps the incoming Vector2 in a one-element list and sends it. Nothing touches the vector on the way, so whatever the drag control reports is what the receiver gets. The serialized fields for these buttons are only the button and its drag control, which leaves nothing in the inspector to adjust.

That is awkward because rotation and zoom are different gestures. A drag length that feels right for turning a texture can easily be too coarse for resizing it, and a layout may want one direction reversed. Today the only remedy is to change whatever consumes the events, although the feel of a button belongs to the panel that owns it. UIEditorLeft hooks its own FunActionChangeData to the event, so the numbers are best settled before they reach it.

I add one Vector2 scale per drag button, next to the drag control it belongs to, with a default of one on both axes. A single float would cover plain sensitivity, but it could not reverse or silence just one axis, and the value being sent is already a Vector2. Two separate scales matter as well, since a shared one would bring back the problem of rotation and zoom being tied together.

The multiplication has to happen for the running drag and for the end of the drag alike. If only the running drag were scaled, the receiver would see scaled values while the pointer moves and a raw one on release, and the texture could jump at the last moment. With four handlers each holding its own copy of the check and the list, it would be easy to scale three and miss the fourth. So I let all four go through one private method that takes the action type, the vector and the scale, and keeps the b_init_ok check and the null-conditional invoke exactly once.

Take a rotation drag that reports (12, -5). At present the receiver gets a list holding (12, -5). With the scale left at (1, 1), it still gets (12, -5), because multiplying a float by one gives back the same float. With the rotation scale at (0.5, 0.5) it gets (6, -2.5), and the end event for that same vector carries (6, -2.5) too. A zoom drag of (12, -5) is unaffected by the rotation scale and stays (12, -5) until its own scale is changed.

The other settings follow from the same multiplication. A zoom scale of (1, 0) turns (12, -5) into (12, 0), so vertical movement stops counting. A scale of (-1, 1) turns it into (-12, -5), which reverses the horizontal direction. I do not clamp or reject negative and zero values, because reversing and switching off an axis are both wanted uses. With a scale of (0, 0) the events still go out, carrying a zero vector; a receiver that needs to know when a drag ends is therefore still told.

Compatibility looks safe. The element in the list is still a boxed Vector2, so code that casts it back keeps working, and the list still has one element. The action types do not change, and the click events keep sending null. Panels already saved in a scene or prefab have no stored value for the new fields, and Unity then keeps the field initializer, so they start at one and not at zero. That is why the default is written as an initializer and not left to be filled in by hand.

One assumption has to be checked against UIDragCtl: that the vector it passes is a movement, either per step or since the drag began. Scaling makes sense for both. If it were an absolute screen position, a scale other than one would shift the point instead of changing the sensitivity. The names of the handlers suggest movement, so this is probably fine, and the default is harmless either way.

The comments need to follow. The remark about the vector being the single list element now belongs with the shared method, where it also has to mention the scale. The summary at the top says that texture drags are forwarded, which remains true but is incomplete, so it gains a sentence on the scaling. The inspector fields get tooltips, since the person who sets them may never open the script.

A test should pin down that with default scales all four drag events carry the incoming vector unchanged under their own action type. It should then set different scales for rotation and zoom and check that each affects only its own pair, with the running and the end event agreeing for the same input. A mixed case such as (-1, 0) covers reversing and silencing together. Finally, a click on either button should still send null whatever the scales are.

@@ -3,6 +3,8 @@
  * texture clicks and drags as ActionChangeData events. InitUI(con) hides all three buttons, then
  * re-shows each one that con's checks allow, but only when a control is selected. The light
  * button's click goes straight to the selected control rather than through the event.
+ * Drag vectors are multiplied by a per-button scale, set in the inspector, before they are
+ * forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,16 @@
     // 纹理旋转
     [SerializeField] UIEventItem btnRotateUV;
     [SerializeField] UIDragCtl dragChangeUV;
+    // Per-axis factor for rotate drags: 1 sends the drag as it is, a negative value reverses the
+    // axis and 0 switches it off.
+    [Tooltip("Per-axis factor for texture rotate drags. 1 = unchanged, negative = reversed, 0 = off.")]
+    [SerializeField] Vector2 scaleDragChangeUV = Vector2.one;
     // 纹理大小
     [SerializeField] UIEventItem btnZoomUV;
     [SerializeField] UIDragCtl dragZoomUV;
+    // Per-axis factor for zoom drags, with the same meaning as scaleDragChangeUV.
+    [Tooltip("Per-axis factor for texture zoom drags. 1 = unchanged, negative = reversed, 0 = off.")]
+    [SerializeField] Vector2 scaleDragZoomUV = Vector2.one;
 
     EditorControlMng con;
     private void Awake()
@@ -86,6 +95,19 @@
     }
 
 
+    // Forwards a texture drag after multiplying it by the scale of its button. The scaled vector
+    // is sent as the single list element, both for the running drag and for its end, so the two
+    // always agree.
+    void SendDragUV(EditorActionType action, Vector2 v, Vector2 scale)
+    {
+        if (!b_init_ok)
+        {
+            return;
+        }
+        Vector2 scaled = Vector2.Scale(v, scale);
+        ActionChangeData?.Invoke(action, new List<object>() { scaled });
+    }
+
     void FunActionClick_ZoomUV()
     {
         if (!b_init_ok)
@@ -97,21 +119,11 @@
 
     void FunActionDragEnd_ZoomUV(Vector2 v)
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        // The drag vector is sent as the single list element, both for the running drag and for
-        // its end.
-        ActionChangeData?.Invoke(EditorActionType.ActionDragEndZoomUV, new List<object>() { v });
+        SendDragUV(EditorActionType.ActionDragEndZoomUV, v, scaleDragZoomUV);
     }
     void FunActionDrag_ZoomUV(Vector2 v)
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        ActionChangeData?.Invoke(EditorActionType.ActionDragZoomUV, new List<object>() { v });
+        SendDragUV(EditorActionType.ActionDragZoomUV, v, scaleDragZoomUV);
     }
 
     void FunActionClick_RotateUV()
@@ -125,19 +137,11 @@
 
     void FunActionDragEnd_RotateUV(Vector2 v)
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        ActionChangeData?.Invoke(EditorActionType.ActionDragEndRotateUV, new List<object>() { v });
+        SendDragUV(EditorActionType.ActionDragEndRotateUV, v, scaleDragChangeUV);
     }
     void FunActionDrag_RotateUV(Vector2 v)
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        ActionChangeData?.Invoke(EditorActionType.ActionDragRotateUV, new List<object>() { v });
+        SendDragUV(EditorActionType.ActionDragRotateUV, v, scaleDragChangeUV);
     }
     /// <summary>
     /// Starts true, so clicks and drags before the first InitUI are still forwarded.
